When an onAfterCheckinReminder handler fails, the side that ran it keeps no record. The exception only becomes text for the caller, and the arguments are then cleared. Whoever runs the handler should find an error entry in the ordinary .NET trace output with the exception, the kind of target, and which arguments were present. Reminder and document contents must stay out of it, and the caller must receive exactly what it receives today.

execute casts targetInterface to IXServerEvents and calls onAfterCheckinReminder inside a try. Anything thrown is turned into text with e.ToString() and stored in ixdatastreamMethodException, and the finally block then sets the arguments to null. The calling stub raises an IOException from that text, so the caller learns of the failure. The process where the handler ran gets nothing, although that is probably where someone has to look for the fault. By the time execute returns, the arguments that might explain the fault are gone too.

The right moment is therefore inside the catch, after the text is stored and before the finally block clears the fields. I considered putting the argument summary into ixdatastreamMethodException, since that string already travels, but it would change the message the caller gets and still leave the handler's side silent. Rethrowing would be worse, because execute deliberately absorbs exceptions. System.Diagnostics.Trace fits: it needs no new library, and whoever hosts the process chooses the listeners. The entry reuses the stored text, so both sides can be matched word for word.

Take a target that is a plain string, with two reminders, a null sord and the other arguments set. The cast throws InvalidCastException, and at present its text lands in the field and nothing else happens. With the change the field holds the same text, and the trace also gets an error starting "IXServerEvents.onAfterCheckinReminder failed: target=System.String, ec=set, remiArray=2, sord=null, sordZ=set, unlockZ=set", followed by the exception on the next line. With a null target the cast succeeds and the call throws NullReferenceException. The entry then says target=null, which separates a missing target from a handler that trips over a null of its own.

Content matters here, because reminders and sords probably carry user data. I only write "set" or "null" for the objects and a length for remiArray, and I never call ToString on them. The exception text is written in full, but it already goes to the caller. A trace listener can itself throw, for instance when its log file is unwritable. That would escape from the catch block and out of execute, so the tracing has its own try that drops such an error. Losing one entry is better than losing the reply. The summary uses the single-string overload of TraceError, so braces in an exception message are not taken for format items.

A successful call writes nothing. Trace calls are compiled only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build. A test should attach a listener and run execute with a throwing target, a target of the wrong type and a null one, checking the summary, the unchanged exception text and the cleared arguments. One more case should use a listener that throws and confirm that execute still returns normally with the text in place.

@@ -3,9 +3,11 @@
  * move the five arguments and an exception text in one fixed order. execute invokes the call on a
  * target object that must implement IXServerEvents. createObject and createArray let the stream
  * layer build empty instances and arrays before read fills them. Any exception from the call
- * becomes text in ixdatastreamMethodException.
+ * becomes text in ixdatastreamMethodException, and is also traced as an error in the process that
+ * ran the call.
  */
 using System;
+using System.Diagnostics;
 
 namespace JalteTia.IndexServer
 {
@@ -61,6 +63,35 @@
             return "IXServerEvents";
         }
 
+        /// <summary>
+        /// Traces the failure held in ixdatastreamMethodException. Only the presence of the
+        /// arguments and the number of reminders are written, never their contents.
+        /// </summary>
+        private void traceFailure(Object targetInterface)
+        {
+            try
+            {
+                string targetType = targetInterface == null ? "null" : targetInterface.GetType().FullName;
+                string remiCount = remiArray == null ? "null" : remiArray.Length.ToString();
+                Trace.TraceError("IXServerEvents.onAfterCheckinReminder failed: target=" + targetType
+                    + ", ec=" + presence(ec)
+                    + ", remiArray=" + remiCount
+                    + ", sord=" + presence(sord)
+                    + ", sordZ=" + presence(sordZ)
+                    + ", unlockZ=" + presence(unlockZ)
+                    + Environment.NewLine + ixdatastreamMethodException);
+            }
+            catch (Exception)
+            {
+                // A trace listener that throws must not keep the exception text from the caller.
+            }
+        }
+
+        private static string presence(Object arg)
+        {
+            return arg == null ? "null" : "set";
+        }
+
         public override void execute(Object targetInterface)
         {
             try
@@ -73,6 +104,8 @@
             catch (Exception e)
             {
                 ixdatastreamMethodException = e.ToString();
+                // This has to happen before the finally block clears the arguments.
+                traceFailure(targetInterface);
             }
             finally
             {
